Ink strokes follow the pointer exactly, so a highlighter pass along a line of text or a pen underline always comes out wobbly. There is no way to ask for a straight stroke.

Let the code that owns a contact ask, before a stroke begins, for that stroke to stay exactly horizontal or vertical through its first point. The direction should come from the first clear movement and then hold until the stroke ends. Movement too small to show a direction should leave no stray ink. This must also hold when the stroke is rescaled midway. Unless requested, drawing stays as it is.

Today the ink path is a straight pass-through. StartDrawing hands the first point to the tool through Init, ContinueAction hands each later point to AddPoint, and EndAction hands the last one to Finish. The only adjustment on the way is the inverse of the stroke's Matrix, used when the untransformed-point flag is set. Whatever jitter the hand has therefore goes to the tool, and nothing lets a caller ask for anything else.

That is a real gap for a highlighter, where the usual intent is a level band, and for underlining with a pen. I want an opt-in on the contact state that keeps the stroke on a horizontal or vertical line through its first point. It has to be off by default, because the ink layer already drives these methods and should get the same points it gets now.

I could put this in the tools, but the state is the better home. The ink layer passes the first state's highlighter to each new state, so several contacts can share one tool instance. A start point and direction kept there would need separate bookkeeping per pointer. The state belongs to one contact, already sees all three stages of a stroke, and treats Pen and Highlighter the same way.

Asking the caller to straighten points itself is the other option. It would have to remember the start point, and it would also have to know when the inverse matrix applies, which is handled in here. Keeping the constraint next to that mapping means the order of the two steps is decided once.

The order matters. The first point goes to Init as it arrives, so it lives in the stroke's own coordinates. If the flag is turned on midway, later pointer positions are in the transformed space until the inverse brings them back. So I compare against the first point only after the mapping. Say a stroke starts at (10,20), is then scaled by 2, and the pointer reports (60,44). The inverse gives (30,22), and holding the line gives (30,20). If I constrained first, (60,44) would become (60,20) and then map to (30,10), which is ten units off the line.

Next is choosing the direction. Picking the larger offset afresh for every point would let a stroke jump from a horizontal line to a vertical one as the pointer drifts, leaving a corner or a spike. I prefer to decide once and keep that decision for the rest of the stroke. The first few units of movement are mostly noise, so I wait until the pointer is at least 4 units from the start along X or Y. A tie goes to horizontal, which is the likelier wish when marking text.

Until that distance is reached, I pass the first point itself to the tool. Passing the raw point would leave a small hook at the start, which is exactly the stray ink to avoid. The tool may see the same position several times; that resembles a pointer resting in place, so it probably copes, but it is worth checking with point filtering both on and off. The consequence is that a requested stroke that never gets 4 units away along either axis ends as a dot at its first point.

Take a stroke from (100,100) with moves to (103,101), (140,106) and (150,190), ending at (200,108), with no matrix mapping. Under the present lines the tool receives exactly those values. With the line held, (103,101) is only 3 units away and goes in as (100,100). Then (140,106) is 40 across and 6 down, so the direction becomes horizontal and the tool gets (140,100). The next point becomes (150,100), even though it is 90 below the start and only 50 to the right, because the direction is already fixed. The end goes to Finish as (200,100).

The end point has to go through the same step as the moves, otherwise the last segment would leave the line. That also covers a fast stroke with no moves in between: down at (100,100) and up at (150,110) settles the direction at the end and finishes at (150,100). Once the end point is computed I drop the remembered start, so nothing from a finished stroke remains in effect.

The request is read when the stroke starts, and changing it halfway affects only the next one. If it took effect immediately, turning it on after some freehand ink would pull the next point back to a line through the start and draw a visible jump, and turning it off would cause the opposite jump. The price is that a modifier key pressed during a stroke does nothing until the following stroke, which I find easier to explain. The setting itself persists on the state, so a caller wanting only one straight stroke turns it off again.

The recorded pointer positions should stay raw. The ink layer feeds them, together with the current point, to its window expansion prediction, and that is about where the hand is going, not where the ink lands. The new step changes only the point on its way into the tool. The threshold is measured in stroke units, so at scale 2 it corresponds to 8 units of pointer travel; I accept that, since it keeps every comparison in one space.

Tests should first pin that, with no request made, the tool receives the same points as before. With a request, they should cover the sequence above, its vertical mirror, a tie such as an offset of (4,4) resolving to horizontal, offsets just under and exactly at 4, and the scaled example giving (30,20). Two more cases are worth having: changing the request during a stroke leaves that stroke alone, and a second stroke on the same state picks its own start and direction.

@@ -5,7 +5,9 @@
  * its end method clears it. The drawing and erasing continue methods do nothing while that flag is
  * false. Callers are expected to pair the start, continue and end calls of the same mode. A
  * bounded queue of recent positions is filled by ink moves and cleared when an ink action ends.
+ * On request, an ink stroke is held to a horizontal or vertical line through its first point.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +43,30 @@
 
         private InkBase _activeStroke;
 
+        /// <summary>
+        /// Distance, in stroke units, that the pointer has to cover along X or Y before an
+        /// axis-locked stroke picks its direction; anything shorter is treated as jitter.
+        /// </summary>
+        private const double _axisLockThreshold = 4.0;
+
+        private enum InkAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// First point of the current stroke when that stroke is axis-locked, otherwise null.
+        /// </summary>
+        private Point? _axisAnchor;
+
+        /// <summary>
+        /// Direction of the current axis-locked stroke; once decided it holds until the next
+        /// StartDrawing.
+        /// </summary>
+        private InkAxis _lockedAxis;
+
         private VellaNia.Tools.EraserTool _eraserTool;
         /// <summary>
         /// Shared highlighter instance that _CreateTool hands out for every highlighter stroke
@@ -112,6 +138,13 @@
             set { _isUntransformedPointNeeded = value; }
         }
 
+        /// <summary>
+        /// When true, strokes are kept exactly horizontal or vertical through their first point.
+        /// StartDrawing reads it, so a change during a stroke applies from the next stroke on.
+        /// MostRecentPoints keeps the raw pointer positions either way.
+        /// </summary>
+        internal bool LockInkToAxis { get; set; }
+
         #endregion
 
         #region Drawing Tool Actions
@@ -128,6 +161,8 @@
             if (_activeTool != null)
             {
                 _contactDown = true;
+                _axisAnchor = LockInkToAxis ? (Point?)ptStart : null;
+                _lockedAxis = InkAxis.Undecided;
                 _activeTool.Init(pointerId, tool, new VellaNia.Model.InkPoint(ptStart), enablePointFiltering);
                 _activeStroke = _activeTool.GetStroke(pointerId);
                 return _activeStroke;
@@ -167,6 +202,9 @@
                     ptNext = invertedMatrix.Transform(ptNext);
                 }
 
+                // The anchor is in stroke coordinates, so the lock has to follow the inverse mapping.
+                ptNext = _ApplyAxisLock(ptNext);
+
                 elementCountChanged = _activeTool.AddPoint(pointerId, new VellaNia.Model.InkPoint(ptNext));
                 return true;
             }
@@ -197,6 +235,9 @@
                 }
 
                 _contactDown = false;
+                ptEnd = _ApplyAxisLock(ptEnd);
+                _axisAnchor = null;
+
                 return _activeTool.Finish(pointerId, new VellaNia.Model.InkPoint(ptEnd));
             }
             _contactDown = false;
@@ -307,6 +348,34 @@
             }
 
             return tool;
+        }
+
+        /// <summary>
+        /// Projects a point in stroke coordinates onto the line of an axis-locked stroke, and
+        /// returns it unchanged for any other stroke. The first point far enough from the anchor
+        /// decides the direction; until then the anchor itself is returned.
+        /// </summary>
+        private Point _ApplyAxisLock(Point pt)
+        {
+            if (!_axisAnchor.HasValue)
+                return pt;
+
+            Point anchor = _axisAnchor.Value;
+
+            if (_lockedAxis == InkAxis.Undecided)
+            {
+                double dx = Math.Abs(pt.X - anchor.X);
+                double dy = Math.Abs(pt.Y - anchor.Y);
+
+                if (Math.Max(dx, dy) < _axisLockThreshold)
+                    return anchor;
+
+                _lockedAxis = dx >= dy ? InkAxis.Horizontal : InkAxis.Vertical;
+            }
+
+            return _lockedAxis == InkAxis.Horizontal
+                ? new Point(pt.X, anchor.Y)
+                : new Point(anchor.X, pt.Y);
         }
 
         #endregion Helpers
